The phone microphone handling in MicrophoneTalkingController spells out the same two steps twice each. Finding a player's slot and claiming it for the phone is written once for a fresh announcement and again for the retry of pending phones. Returning a phone slot to its displaced device is written once for a single phone leaving and again for detaching the whole source. A rule changed in one copy can easily be missed in the other. Please make each step exist only once. Slot assignments, their order, the pending behaviour and the public methods must stay exactly as they are.

The phone side of this controller has two basic moves: a phone claims its player's slot, and a phone slot goes back to the device it displaced. Each move has two triggers, and each trigger carries its own version of the move. OnPhoneAnnounced looks up the slot with FindSlotIndexForPlayer, parks the player id in pendingPhoneAssignments when the index is negative, and otherwise calls SetMicrophoneForSlot with PhoneSourceName. The retry loop does the same lookup and the same call, only with the test turned round to slotIndex >= 0.

The hand-back is the more awkward pair. OnPhoneRemoved checks that the slot is still bound to PhoneSourceName and then reads displacedByPhone. RevertAllPhoneSlots makes that same check in a first loop, gathers matching keys in a list it creates on demand, returns early if there are none, and then repeats the displacedByPhone lookup and the SetMicrophoneForSlot call in a second loop. Nothing is wrong in the results today. The risk is drift: if the rule for what a departing phone leaves behind ever changes, one phone leaving and the whole source detaching could start to disagree.

I want one method per move. TryClaimSlotForPhone takes a player id, returns false when there is no slot, and otherwise binds the phone and returns true. The boolean is what both callers need, because they differ only in bookkeeping: the announcement adds the id to the pending set on failure, while the retry remembers it for removal on success. HandBackPhoneSlot takes a slot index, because the detach path starts from slots and has no player id to offer. OnPhoneRemoved keeps its own lookup and calls it only for an index of 0 or more.

The check against PhoneSourceName belongs inside HandBackPhoneSlot. With it there, RevertAllPhoneSlots no longer needs to filter: it can pass every mapped index and let device slots fall through untouched. The comment on that check currently speaks only of a manual rebinding, so it has to mention slots bound to a device as well. The copy of the keys must stay, since handing a slot back writes to slotToMicNameMapping and that cannot happen during enumeration. Keys.ToList() does this in one expression. It allocates a small list even when no slot is on a phone, which I accept because detaching should probably be rare.

For the retry I considered handing the claim to RemoveWhere on the pending set, which would also do away with the assigned list. I decide against it. A removal predicate that rebinds slots as a side effect is surprising to read, and it would create a delegate on each pass that has pending phones. Keeping the loop with its deferred removal leaves the bookkeeping as it is and still gets rid of the repeated claim.

Take a mapping where slot 0 is "Phone" with "Headset" displaced, slot 1 is "Desk Mic", and slot 2 is "Phone" with null displaced. Today detaching collects 0 and 2, then calls SetMicrophoneForSlot(0, "Headset") and SetMicrophoneForSlot(2, null). With the shared method it walks 0, 1 and 2, returns at once for slot 1 because "Desk Mic" is not the phone name, and makes the same two calls in the same order. For the claim, take player "p7" announced without a slot: the index is negative, so the id goes into the pending set both before and after. Once "p7" sits at index 3, the retry calls SetMicrophoneForSlot(3, PhoneSourceName) and notes the id, exactly as now.

Callers should notice nothing. GameUIManager attaches and detaches through SetPhoneMicSource, and PlayerSlotContextPanel reads and sets assignments through GetMicrophoneForSlot and SetMicrophoneForSlot; none of those signatures change, and both new methods are private. One subtle point is that the phone check during a detach now happens just before each slot is handed back instead of for all slots up front. That matters only if rebinding one slot alters another slot's mapping, which it probably never does.

Tests should pin the behaviour, not the helpers. A fake phone source can announce a player before the slot exists, and the slot should read "Phone" after a retry. Removing that phone should bring back the earlier device, or null if there was none, while a slot rebound by hand in between keeps its new device. Detaching with a mix of phone and device slots should restore the former and leave the latter alone.

@@ -331,13 +331,18 @@
     /// in the pending set.</summary>
     private void OnPhoneAnnounced(string playerId)
     {
+        if (!TryClaimSlotForPhone(playerId))
+            pendingPhoneAssignments.Add(playerId);
+    }
+
+    /// <summary>Binds the player's slot to the phone; false when the player has no slot yet.</summary>
+    private bool TryClaimSlotForPhone(string playerId)
+    {
         int slotIndex = FindSlotIndexForPlayer(playerId);
-        if (slotIndex < 0)
-        {
-            pendingPhoneAssignments.Add(playerId);
-            return;
-        }
+        if (slotIndex < 0) return false;
+
         SetMicrophoneForSlot(slotIndex, PhoneSourceName);
+        return true;
     }
 
     /// <summary>A phone leaving hands its slot back to the device it displaced.</summary>
@@ -345,9 +350,14 @@
     {
         pendingPhoneAssignments.Remove(playerId);
         int slotIndex = FindSlotIndexForPlayer(playerId);
-        if (slotIndex < 0) return;
-        // Only slots still bound to the phone are reverted, so a manual rebinding made after the
-        // claim is kept.
+        if (slotIndex >= 0) HandBackPhoneSlot(slotIndex);
+    }
+
+    /// <summary>Returns a phone slot to the device it displaced, or clears it if there was none.</summary>
+    private void HandBackPhoneSlot(int slotIndex)
+    {
+        // Only slots still bound to the phone are reverted, so slots on a device are left alone,
+        // including those rebound manually after the claim.
         if (GetMicrophoneForSlot(slotIndex) != PhoneSourceName) return;
 
         displacedByPhone.TryGetValue(slotIndex, out string displaced);
@@ -356,24 +366,10 @@
 
     private void RevertAllPhoneSlots()
     {
-        // Indexes are collected first because SetMicrophoneForSlot changes slotToMicNameMapping,
+        // Indexes are copied first because handing a slot back changes slotToMicNameMapping,
         // which must not happen while it is being enumerated.
-        List<int> phoneSlots = null;
-        foreach (var kvp in slotToMicNameMapping)
-        {
-            if (kvp.Value == PhoneSourceName)
-            {
-                if (phoneSlots == null) phoneSlots = new List<int>();
-                phoneSlots.Add(kvp.Key);
-            }
-        }
-        if (phoneSlots == null) return;
-
-        foreach (int slotIndex in phoneSlots)
-        {
-            displacedByPhone.TryGetValue(slotIndex, out string displaced);
-            SetMicrophoneForSlot(slotIndex, displaced);
-        }
+        foreach (int slotIndex in slotToMicNameMapping.Keys.ToList())
+            HandBackPhoneSlot(slotIndex);
     }
 
     /// <summary>
@@ -388,10 +384,8 @@
         // enumerated.
         foreach (string playerId in pendingPhoneAssignments)
         {
-            int slotIndex = FindSlotIndexForPlayer(playerId);
-            if (slotIndex >= 0)
-            {
-                SetMicrophoneForSlot(slotIndex, PhoneSourceName);
+            if (TryClaimSlotForPhone(playerId))
+            {
                 if (assigned == null) assigned = new List<string>();
                 assigned.Add(playerId);
             }
